Sort options in the discover dialog flip their direction the instant any mouse button goes down on a selected option. A right click flips the sort just like a left click, and a press the user wants to abandon by dragging away has already taken effect. Keyboard users have no way at all to change the direction. The direction should change only on a completed left click on an option that was already selected, or on Space or Enter while it is selected. Pressing an unselected option should still only select it.

Today `OnMousePressed` does all the work. If `IsSelected` is true, it flips `Direction` between Ascending and Descending. The `Direction` setter goes through `UpdateProperty` with `OnIsAscendingChanged`, which refreshes the icon and raises `DirectionChanged`. `OnMouseReleased` is empty. The press handler never looks at its `MouseButtonEventArgs`, so the middle and right buttons count as well. The flip also happens on the down stroke, with no chance to cancel. Nothing in the class reacts to keys, so a user tabbing through the dialog can select an option but cannot reverse it.

The cause is that the toggle sits on the wrong event and has no filter. The discover dialog subscribes to `DirectionChanged` on the name option it builds, so every stray flip there probably re-sorts the endpoint list straight away. That makes the right-click case visibly wrong and not just cosmetic.

I move the flip to a press-then-release pair. The press handler no longer changes `Direction`. It only records whether the press was a left press on an option that was already selected. The release handler reads and clears that flag, then flips only if the flag was set, the released button is the left one, and the option is still selected.

Checking selection at press time, not at release, matters because of how the list behaves. A left press on an unselected option is what selects it. By the time the release arrives, `IsSelected` is probably already true. Checking only at release would turn a first click into a select-and-flip, which is exactly what the existing comment promises does not happen. With the flag captured at press, that first click leaves the flag false and the direction unchanged, as today.

For the keyboard I add a handler that takes `KeyEventArgs`. When the option is selected and the key is Space or Enter, it flips the direction and marks the event handled. Otherwise it returns without touching `Handled`, so other keys keep their normal routing. Enter can still reach a dialog's default button whenever the option is not selected. The view still has to route key presses to this handler, the same way it already routes the mouse ones; that wiring lives outside this class. Both paths go through one small private `ToggleDirection` helper placed after `UpdateIcon`. The mouse and keyboard then cannot drift apart in how they flip, and the setter still drives `OnIsAscendingChanged`.

I could have kept the flip on press and simply checked `args.ChangedButton`. That fixes the right click but not the abandoned press. It also leaves the direction changing before the click completes, unlike other click-activated controls. A command object was another option, but the class already exposes plain handler methods taking event args, and a third method in the same shape fits better.

For the edge cases, `OnIsSelectedChanged` now clears the flag whenever the option becomes unselected. An armed press therefore cannot survive a deselection and fire on some later release. The release handler also re-checks `IsSelected`, which covers the option losing selection between press and release without a full change notification in between. If a press is dragged off the option and released elsewhere, the release probably never reaches this option. The flag then stays set only until the next press, which overwrites it. The header comment described the old press behaviour, so I rewrite it to describe the completed left click and the Space or Enter keys. The rest of that comment, about icon refresh on selection, still holds because `UpdateIcon` is untouched.

Concretely, take a selected option at Ascending. Under the current lines, a right-button press makes it Descending and raises `DirectionChanged` with Descending. Under the new lines, that press leaves the flag false, the right release does nothing, and the option stays Ascending. A left press followed by a left release gives Descending in both versions, but now once on the release rather than on the press. On an unselected option at Descending, a left click leaves Descending both before and after. A Space press while it is selected now gives Ascending, where before nothing happened.

A test should pin down several cases. A left press and release on a selected option flips exactly once and raises `DirectionChanged` once, with the new value. A right press and release flips nothing. A press while unselected, followed by selection and a release, flips nothing. A press, then deselection, then reselection and a release, flips nothing. Space and Enter flip a selected option and set `Handled`. Any other key, or any key on an unselected option, leaves `Direction` and `Handled` alone. One change a caller notices is timing: `DirectionChanged` now fires on release rather than on press.

@@ -1,7 +1,8 @@
 /*
  * Represents one sort option, identified by the base item's Id, with a direction and an icon.
- * Pressing the option while it is selected flips the direction, which refreshes the icon and
- * raises DirectionChanged. Selection changes also refresh the icon, which is the ascending or
+ * A left-button click that starts and ends on the option while it is already selected, or a
+ * Space or Enter key press while it is selected, flips the direction, which refreshes the icon
+ * and raises DirectionChanged. Selection changes also refresh the icon, which is the ascending or
  * descending geometry only when selected and empty otherwise.
  */
 using System;
@@ -26,6 +27,7 @@
 
         private ReceiverEndpointViewModel.SortDirection _direction;
         private Geometry _icon;
+        private bool _pressedWhileSelected;
         public ReceiverEndpointViewModel.SortOptions Sort { get { return Id; } }
 
         public ReceiverEndpointViewModel.SortDirection Direction
@@ -42,17 +44,33 @@
 
         public void OnMousePressed(MouseButtonEventArgs args)
         {
-            // Presses on an unselected option leave the direction unchanged.
-            if (IsSelected)
-            {
-                Direction = Direction == ReceiverEndpointViewModel.SortDirection.Ascending
-                    ? ReceiverEndpointViewModel.SortDirection.Descending
-                    : ReceiverEndpointViewModel.SortDirection.Ascending;
-            }
+            // Only a left press on an option that is already selected arms a flip; presses on an
+            // unselected option only select it and leave the direction unchanged.
+            _pressedWhileSelected = args.ChangedButton == MouseButton.Left && IsSelected;
         }
 
         public void OnMouseReleased(MouseButtonEventArgs args)
         {
+            // The direction flips when the armed left press is released on the option, so a
+            // right click, or a press that loses the selection first, leaves the direction as it is.
+            bool armed = _pressedWhileSelected;
+            _pressedWhileSelected = false;
+            if (armed && args.ChangedButton == MouseButton.Left && IsSelected)
+            {
+                ToggleDirection();
+            }
+        }
+
+        public void OnKeyPressed(KeyEventArgs args)
+        {
+            // Space or Enter on the selected option flips the direction like a completed click.
+            if (!IsSelected || (args.Key != Key.Space && args.Key != Key.Enter))
+            {
+                return;
+            }
+
+            ToggleDirection();
+            args.Handled = true;
         }
 
         private void OnIsAscendingChanged(ReceiverEndpointViewModel.SortDirection old, ReceiverEndpointViewModel.SortDirection @new)
@@ -65,6 +83,10 @@
         protected override void OnIsSelectedChanged(bool old, bool @new)
         {
             base.OnIsSelectedChanged(old, @new);
+            if (!@new)
+            {
+                _pressedWhileSelected = false;
+            }
             UpdateIcon();
         }
 
@@ -78,5 +100,12 @@
                     : Descending)
                 : Geometry.Empty);
         }
+
+        private void ToggleDirection()
+        {
+            Direction = Direction == ReceiverEndpointViewModel.SortDirection.Ascending
+                ? ReceiverEndpointViewModel.SortDirection.Descending
+                : ReceiverEndpointViewModel.SortDirection.Ascending;
+        }
     }
 }
